When old step records are converted to the current layout, the result always carries the simulation file link along byte for byte: the simulation GUID and both path buffers. If the converted steps are meant for another station or a template, that link points at a file that probably does not exist there, and each caller has to blank it by hand. Let callers ask for the link to be left out, both for a single N24 record and for an N26 list. All other step data must stay, and conversions that do not ask must behave as today.

The conversion here is a faithful copy. The GUID goes over byte by byte into an array of GUIDLENGTH bytes, and TPath and TOldPath go over as raw MAX_PATH buffers with no decoding, terminators and padding included. That is right when a stored job is opened where it was made. It is less useful when the converted steps start a new life elsewhere, because the record then still refers to a file from the old place.

The caller has no say in this today. The single-record method takes only the step and the list method takes only the list, so the link always arrives. A caller who does not want it has to know which three fields make up the link, know their lengths, and blank them after every conversion. That knowledge belongs next to the code that builds the new layout, so I want the converter itself to offer the choice.

I add an optional boolean, dropSimFileLink, to both methods, with false as its default. The program calls ChangeStep with one argument from the job parsing and the file reading code, and those calls still compile and still get the full link. A settable member on the class would be another route, since callers already set DevType in an initialiser. But ChangeStep has many overloads for other layouts, and a member would suggest that all of them obey it. A parameter promises only what these two methods do.

The two methods do not share a path, which shapes the design. The single overload takes weltaren_step_N24, while the list holds weltaren_step_N26 entries, so the list resolves to a different single-record converter. Putting a condition around the copy loops in the N24 method would therefore do nothing for the list. Both methods do end up with a weltaren_step_N29_9, so that is the natural point to act: a small private method takes the converted record, clears the link and returns it.

That method, ClearSimFileLink, returns the record instead of relying on the change being seen through the argument. I do not want it to depend on whether weltaren_step_N29_9 is a struct or a class, and assigning the return value is correct either way. It also installs new zeroed arrays rather than writing zeros into the present ones. The N24 method allocates its own arrays, and the N26 converter probably does as well, but with replacement I need not depend on that to be sure a source record is never altered.

The buffers have to keep their size. These records have fixed-length arrays, so leaving the fields null or empty would be a poor way to say there is no file. A cleared link is GUIDLENGTH zero bytes for the GUID and MAX_PATH zero bytes for each path. I clear all three together, because a GUID without its paths, or an old path without the new one, would be half a link. The other simulation settings stay, so a different file can be attached without entering them again. Whether the screens treat an all-zero path as no file chosen still has to be checked.

Take an N24 step whose TPath begins with the bytes 68, 58, 92 and whose btSimGuid begins with 17. Under the present lines the result's TPath begins with 68, 58, 92 and its GUID with 17, and there is no way to ask for anything else. Under the new lines ChangeStep(step) gives exactly the same. ChangeStep(step, true) gives a TPath, a TOldPath and a btSimGuid of the same lengths holding only zeros, while the step passed in still has its 68, 58, 92 and 17.

For a list of two N26 entries with different paths, the present loop adds two converted records that each keep their own path. With the option set, the new loop adds two records in the same order, each with the link cleared, and nCurStepID and the rest come through as the N26 converter produced them. An empty list still yields an empty result. In the N24 method the clearing runs after the full copy, so a source buffer that is too short still fails as it does now, whether or not the option is set. I prefer that to making a damaged record pass only in one mode.

Two comments need a word as well. The one above the path buffers says that padding is kept byte for byte, which would no longer be the whole truth, and the GUID comment should say that the GUID belongs to the same link. One thing to check is whether anything passes ChangeStep as a delegate or demands its exact signature through an interface, since an optional parameter does not satisfy those. The calls I know of are ordinary ones, so I expect no trouble.

A test should pin down both modes. Without the option, the three arrays must equal the source. With it, they must have the same lengths and hold only zeros, the source must be untouched, and a few neighbouring values such as btSimMode and dwSimMul must survive. The list needs its own case with at least two entries, because it reaches the result through a different converter and could lose the option without the N24 case noticing.

@@ -4,7 +4,9 @@
  * and copies every field it knows from the source. It renames a few fields on the way, namely the
  * bitmap words and three interval fields. It copies each fixed-length array element by element
  * into a freshly allocated array of the target length. The list overload walks its input in order
- * and converts each entry through ChangeStep, collecting the results into a new list.
+ * and converts each entry through ChangeStep, collecting the results into a new list. On request
+ * both overloads leave out the simulation file link, that is the GUID and the two path buffers,
+ * for steps that are going to be used away from the place where that file is stored.
  */
 using System.Collections.Generic;
 namespace Common.Weltaren.WeltarenStep
@@ -18,8 +20,12 @@
         /// 从以前的工步结构体转到nda_step_N29_9
         /// </summary>
         /// <param name="step"></param>
+        /// <param name="dropSimFileLink">
+        /// true: the result has an all-zero btSimGuid, TPath and TOldPath; the other simulation
+        /// settings are still copied. false: the link is copied like every other field.
+        /// </param>
         /// <returns></returns>
-        public weltaren_step_N29_9 ChangeStep(weltaren_step_N24 step)
+        public weltaren_step_N29_9 ChangeStep(weltaren_step_N24 step, bool dropSimFileLink = false)
         {
             // The result starts from its parameterless construction, and any field not assigned
             // below keeps whatever value that construction gives it. A field that exists only in
@@ -370,7 +376,8 @@
             result.dwTelletia_CCPrtVolAbs = step.dwTelletia_CCPrtVolAbs;
             // The simulation GUID is copied byte by byte, with GUIDLENGTH as the bound for both
             // the new array and the read loop. Changing that constant therefore changes the target
-            // size and the number of bytes read from the source together.
+            // size and the number of bytes read from the source together. The GUID is part of the
+            // simulation file link that dropSimFileLink clears at the end.
             result.btSimGuid = new byte[GUIDLENGTH];
             for (int i = 0; i < GUIDLENGTH; i++)
             {
@@ -388,7 +395,8 @@
             result.Sim_EndRow = step.Sim_EndRow;
             // TPath and TOldPath are MAX_PATH-byte buffers copied as raw bytes with no string
             // decoding. Any terminator or trailing padding in the source is kept byte for byte,
-            // and the source buffer must hold at least MAX_PATH bytes.
+            // and the source buffer must hold at least MAX_PATH bytes. Both buffers belong to the
+            // simulation file link too, so dropSimFileLink replaces them with zeros at the end.
             result.TPath = new byte[MAX_PATH];
             for (int i = 0; i < MAX_PATH; i++)
             {
@@ -415,17 +423,43 @@
                 result.btControlValue[i] = step.btControlValue[i];
             }
 
+            // The link is cleared only after the full copy, so a source buffer that is too short
+            // throws in the same way with and without the option.
+            if (dropSimFileLink)
+            {
+                result = ClearSimFileLink(result);
+            }
+
             // The caller receives a new record whose arrays are all freshly allocated, so changing
             // it never alters the step that was passed in.
             return result;
         }
 
         /// <summary>
+        /// 清除工步的仿真文件关联（GUID和两个路径），其余设置保留
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private weltaren_step_N29_9 ClearSimFileLink(weltaren_step_N29_9 step)
+        {
+            // New zeroed arrays take the place of the old ones. The buffers keep their fixed
+            // lengths, and no array that another record might hold is written to.
+            step.btSimGuid = new byte[GUIDLENGTH];
+            step.TPath = new byte[MAX_PATH];
+            step.TOldPath = new byte[MAX_PATH];
+            return step;
+        }
+
+        /// <summary>
         /// 把工步列表从以前的结构体转成最新的
         /// </summary>
         /// <param name="listStep"></param>
+        /// <param name="dropSimFileLink">
+        /// true: every converted step has an all-zero btSimGuid, TPath and TOldPath.
+        /// false: the steps are returned just as the single-step conversion builds them.
+        /// </param>
         /// <returns></returns>
-        public List<weltaren_step_N29_9> ChangeStep(List<weltaren_step_N26> listStep)
+        public List<weltaren_step_N29_9> ChangeStep(List<weltaren_step_N26> listStep, bool dropSimFileLink = false)
         {
             // Entries are converted in input order, so the result has the same count and index
             // positions as listStep. An empty list yields an empty result, and a null list throws
@@ -437,7 +471,14 @@
                 // single-step ChangeStep whose parameter best matches that type. If any single
                 // conversion throws, the exception leaves this method and the partly filled result
                 // list is discarded.
-                result.Add(this.ChangeStep(step));
+                weltaren_step_N29_9 newStep = this.ChangeStep(step);
+                if (dropSimFileLink)
+                {
+                    // The option is applied to the converted record, because the N26 entries do
+                    // not pass through the N24 conversion above.
+                    newStep = ClearSimFileLink(newStep);
+                }
+                result.Add(newStep);
             }
             return result;
         }
